Type definitions can be added or replaced in this configuration section, but never withdrawn. When several occurrences of the section are merged into one tree, a later occurrence can override a definition with the same name but cannot take it away. Today the only option is to edit the earlier configuration. Please support a "remove" element that drops a previously read definition by name, at the level where it appears in the section. The definition's name should be given the same way an "add" gives it. A remove that names nothing existing should be harmless, and everything "add" does today should stay exactly as it is.

Today ProcessDataItems reacts only to start elements named "add". Any other element is skipped, whatever its name, and that includes a "remove". An add whose typeof is "type" becomes an ElementTypeDefinition. Its ConfigXMLFieldAttribute-mapped properties are filled by reflection and it is given the reader's depth. The code then climbs from the current parent until it finds an element with a smaller depth. If that element already holds something under the same Name, the old entry is removed, and the new element is added. So the tree supports "add" and "replace", and the replace only happens implicitly.

Process reuses a section that is already registered under the same Name, so several occurrences of the section end up in one tree. That merging is the reason a withdraw operation is missing. A later occurrence can shadow a type definition but cannot retract it, and once a definition is in the tree nothing in this class ever takes it out except a same-named add. Configuration collections on the platform usually offer "remove" for exactly this case, so a `<remove>` element is the natural fit here.

How should a remove name its target? The element's Name is filled from whatever XML attribute the ConfigXMLFieldAttribute on ElementTypeDefinition.Name declares. I don't want to hard-code a guess that might differ from what adds use. So I look that attribute up by reflection, the same way the add path does: take typeof(ElementTypeDefinition).GetProperty("Name"), read its first ConfigXMLFieldAttribute, and use that attribute's Name. If the property or the attribute is somehow absent, I fall back to a private constant "name". A remove then reads just like the matching add, with the same attribute key and the same value.

Where the remove acts is decided the same way as for add: by depth. The loop that climbs the parents, `while (parentConfigElement != null && parentConfigElement.Depth >= element.Depth)`, is what places an add. A remove at the same XML position should target that same parent. Rather than copy the loop, I pull it into a small static helper that takes the starting element and a depth and returns the first ancestor, or the element itself, whose depth is smaller. It returns null if none exists. The add path then assigns parentConfigElement from that helper. Its behaviour is identical, including the null case: the following parentConfigElement.ContainsElement call still throws, and the outer catch still logs it, just as now. Depth is probably an int on IConfigurationElement, since it is assigned straight from configXmlReader.Depth, so the helper takes an int.

Why not handle remove inline inside the add branch? That branch is already long. Mixing a second element name into the reflection-filling code would make the `continue` for non-"type" adds harder to follow. A separate check at the top of the loop body, before the add check, keeps the two paths side by side. That check matches the start element "remove", calls a ProcessRemove method and continues.

A remove must not disturb the current parent pointer. An add sets parentConfigElement to itself so that deeper adds nest under it. A remove is a leaf and should not become anyone's parent. ProcessRemove works on a local copy: it locates the owner with the depth helper and leaves the loop's parentConfigElement untouched. Because later adds climb by depth anyway, the stale pointer is harmless. Take a case where the current parent is the definition that was just removed. Its Parent link still points to where it used to hang, so climbing from it still reaches the right ancestor.

The edge cases are these. A remove without a name attribute, or with an empty one, is passed over, which mirrors how an empty attribute is ignored on add. A remove whose typeof is present and not "type" is also passed over, to match the add rule that only typeof="type" builds definitions. A remove without typeof is accepted, because remove exists only to take out type definitions and nothing else is ever stored here. A remove that names something the owner does not contain does nothing, which is checked with ContainsElement before RemoveElement. If the depth helper returns null, the remove does nothing rather than throw. Unlike add, there is nothing to build that a failure would need to undo.

Here is an example. The section sits at depth 1, and three elements follow: add A at depth 2, add B at depth 3, and remove naming B at depth 3. Today the remove is ignored, and the section holds A with child B. With the change, the helper climbs from B (3 ≥ 3) to A (2 < 3) and returns A. A contains B, so B is dropped, and the section holds A with no children. Suppose an add C at depth 2 comes next. parentConfigElement is still B, and climbing goes from B to A (2 ≥ 2) to the section (1 < 2), so C lands under the section as before.

A second example covers merging. The first occurrence of the section defines add X at depth 2, and a later occurrence contains only remove naming X at depth 2. Today X survives the merge. With the change, Process hands the registered section to ProcessDataItems with its depth reset to the reader's depth. The remove climbs to the section and X is removed from it.

The comments need touching as well. The file header describes only adds being placed by depth, so it gains a sentence about removes. The summary on ProcessDataItems says only adds are turned into definitions, so it gains a note on remove. The "Navigate through the parents" comment still describes what the helper call does, so it stays. The "last definition wins" comment on replacement also remains true.

Callers see one difference. A `<remove>` element inside this section used to be silently skipped and now takes effect. Everything about add stays the same: the typeof filtering, the reflection filling, type loading with its logged failures, the depth placement and same-name replacement. Any exception still ends the loop through the same outer catch.

A test should pin down several things. The remove should drop a nested definition and a top-level one. It should do nothing for an unknown name, a missing name, or a foreign typeof. An add after a remove should still nest by depth. Across two occurrences of the section, a remove in the second should retract a definition from the first. One more test should confirm that the name attribute used by remove is the one declared on ElementTypeDefinition.Name.

@@ -5,7 +5,9 @@
  * element's depth is compared against. It then hands the reader to ProcessDataItems, which reads
  * on until the reader ends. Each accepted element has its attribute-mapped properties filled by
  * reflection and its named type loaded. It is then placed under the nearest earlier element, or
- * the section, with a smaller depth.
+ * the section, with a smaller depth. A "remove" element drops the definition it names from the
+ * element it is placed under, found by depth in the same way, so a later occurrence of the section
+ * can withdraw a definition read earlier instead of only replacing it.
  */
 using System;
 using SOLRELIO.Util;
@@ -17,12 +19,16 @@
     public class ConfigurationElementTypeSection : Section
     {
 
+        // XML attribute used by "remove" when ElementTypeDefinition.Name declares none
+        private const string DefaultNameAttribute = "name";
+
         public ConfigurationElementTypeSection(string name, IConfiguration configuration) : base(name, configuration) { }
 
         /// <summary>
         /// Turns each "add" element into an ElementTypeDefinition and attaches it to the tree by
-        /// XML depth. An add whose typeof is not "type" is passed over. Any exception ends the loop
-        /// and is only logged, so definitions read before it stay in place.
+        /// XML depth. An add whose typeof is not "type" is passed over. Each "remove" element drops
+        /// the named definition from the element it sits under and changes nothing else. Any
+        /// exception ends the loop and is only logged, so definitions read before it stay in place.
         /// </summary>
         private void ProcessDataItems(IConfigurationElement parentConfigElement, ConfigXmlReader configXmlReader)
         {
@@ -33,6 +39,13 @@
 
                 while (configXmlReader.Read())
                 {
+                    if (configXmlReader.IsStartElement() && configXmlReader.Name.Equals("remove"))
+                    {
+                        // A remove never becomes a parent, so the current parent stays as it is
+                        ProcessRemove(parentConfigElement, configXmlReader);
+                        continue;
+                    }
+
                     if (configXmlReader.IsStartElement() && configXmlReader.Name.Equals("add"))
                     {
                         string type = configXmlReader.GetAttribute("typeof");
@@ -85,10 +98,7 @@
                         element.Depth = configXmlReader.Depth;
 
                         // Navigate through the parents while locating the parent based on the section depth
-                        while (parentConfigElement != null && parentConfigElement.Depth >= element.Depth)
-                        {
-                            parentConfigElement = parentConfigElement.Parent;
-                        }
+                        parentConfigElement = FindParentForDepth(parentConfigElement, element.Depth);
 
                         // A later add with the same Name under the same parent replaces the
                         // earlier one, so the last definition wins.
@@ -110,6 +120,64 @@
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Climbs from the given element towards the section until an element with a smaller
+        /// depth than the given one is found. Returns null when there is no such element.
+        /// </summary>
+        private static IConfigurationElement FindParentForDepth(IConfigurationElement configElement, int depth)
+        {
+            while (configElement != null && configElement.Depth >= depth)
+            {
+                configElement = configElement.Parent;
+            }
+            return configElement;
+        }
+
+        /// <summary>
+        /// Returns the XML attribute that carries a definition's Name, as declared on
+        /// ElementTypeDefinition.Name, so a remove names its target the same way an add does.
+        /// </summary>
+        private static string GetNameAttributeName()
+        {
+            PropertyInfo nameProperty = typeof(ElementTypeDefinition).GetProperty("Name");
+            if (nameProperty != null)
+            {
+                object[] propertyAttributes = nameProperty.GetCustomAttributes(typeof(ConfigXMLFieldAttribute), false);
+                ConfigXMLFieldAttribute[] configXMLFieldAttributes = propertyAttributes as ConfigXMLFieldAttribute[];
+                if (configXMLFieldAttributes != null && configXMLFieldAttributes.Length > 0)
+                {
+                    return configXMLFieldAttributes[0].Name;
+                }
+            }
+            return DefaultNameAttribute;
+        }
+
+        /// <summary>
+        /// Handles a "remove" element: drops the definition with the given name from the element
+        /// the remove sits under. A remove without a name, with a typeof other than "type", or
+        /// naming nothing that exists there is passed over.
+        /// </summary>
+        private void ProcessRemove(IConfigurationElement parentConfigElement, ConfigXmlReader configXmlReader)
+        {
+            string type = configXmlReader.GetAttribute("typeof");
+            if (!string.IsNullOrEmpty(type) && type != "type")
+            {
+                return;
+            }
+
+            string name = configXmlReader.GetAttribute(GetNameAttributeName());
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            IConfigurationElement owner = FindParentForDepth(parentConfigElement, configXmlReader.Depth);
+            if (owner != null && owner.ContainsElement(name))
+            {
+                owner.RemoveElement(name);
+            }
+        }
+
         #region Section Members
 
         public override void Process(ConfigXmlReader configXmlReader)
